When project settings are merged, a setting that one side lacks is treated inconsistently. If the other side has no valid/invalid character, word or pairing list, that counts as an empty list, so an edited list on our side loses the items it shares with the ancestor. If the ancestor has no BooksPresent, the other side's books are silently ignored. A missing setting should not be confused with an empty one: keep our value untouched when the other side lacks the setting, and combine both sides when only the ancestor lacks it. Otherwise merges quietly lose project data.

ResolveSsfConflict gives two kinds of settings special treatment. Names starting with Valid or Invalid, plus the four word and pairing lists, go to MergeSpaceDelemitedListsToMine, and BooksPresent goes to MergeBooksPresent. Everything else falls through to DefaultResolveConflict. The two special paths disagree about what an absent element means, and each gets one of the absent cases wrong.

For the lists, the comment on GetItemsInXml says it outright: a missing node gives an empty list, so an element deleted on one side merges as an empty list. In a three-way merge an empty list is a strong statement, because it says that every item the ancestor had was deliberately removed. An absent element says much less. It only says that this copy of the settings does not carry the setting.

Take an ancestor ValidCharacters of " a b", mine " a b c", and theirs without the element. Theirs turns into an empty list, so a and b look deleted by theirs while c looks added by mine, and the merged list should come down to c alone. The leading space goes as well. In MergedListNeedsSpace the ancestor starts with a space, so the first condition fails, and the second requires theirRoot to be non-null, so the method returns false. Somebody adds one character and ends up with a list holding only that character.

For BooksPresent the gap is in the other direction. MergeBooksPresent does its work only if all three nodes are non-null. With theirs absent that is reasonable, since mine is left alone. With only the ancestor absent it is not: both sides have a value, they differ, and theirs is dropped without any sign. In the notation of the comment there, mine "MATMRK" and theirs "MATLUK" with no ancestor leave "MATMRK", and LUK is gone.

So I want one rule for both kinds of setting. If theirs does not have the element, mine stands exactly as it is. If only the ancestor lacks it, there is nothing either side can have removed, so whatever is on either side counts as added. The list path already follows the second half of that rule and the book path already follows the first half; each needs the half it is missing.

The first half belongs in ResolveSsfConflict rather than in each merge method, because it is a decision about whether to merge at all and it is the same for both kinds. To ask it once I need to know up front whether the name is one of the special ones. I move the long name condition into a small predicate, IsSpaceDelimitedList, with the same names and the same ordinal prefix checks, and keep the book check in a local. An element that is neither kind still reaches DefaultResolveConflict even when theirs is null, so ordinary settings resolve as they do today.

I considered having the list path fall back to the ancestor's items when theirs is missing, as if theirs had changed nothing. The items would come out the same as mine, but the text would still be split and joined again, which collapses doubled spaces for no benefit, and the leading space would need its own matching fallback. Returning myRoot untouched is simpler, and it is what BooksPresent already gets in that situation. With the example above the result is now " a b c", leading space included.

Once a null theirs is settled early, the null tests on theirRoot in MergedListNeedsSpace have no purpose. I rewrite the two nested conditions as three booleans and one choice: if the ancestor has a leading space, both sides must have it, otherwise either side is enough. For a non-null theirs this matches the present conditions in every combination. An ancestor of "a" with mine " a" and theirs "a" still gives true, and an ancestor of " a" with mine "a" and theirs " a" still gives false. A missing ancestor counts as having no leading space, as it does now.

In MergeBooksPresent the outer condition goes away and a missing ancestor becomes an empty string passed to the same BookSet constructor. I prefer that to a separate union branch because PerformThreeWayMerge then still makes every decision about books. It also builds the set the way an ancestor with an empty BooksPresent element is built already. With mine "MATMRK", theirs "MATLUK" and no ancestor, the merge sees MRK and LUK as additions and MAT as present on both sides, so the result should cover all three books. I expect PerformThreeWayMerge to treat an empty ancestor that way, and a test should confirm it.

The distinction between empty and missing has to survive. If theirs still has ValidCharacters but with nothing in it, someone cleared the list, and that should keep merging item by item, with the ancestor's items counted as removed. The new early return looks only at whether the node is null, never at its content, so a cleared list is not mistaken for an absent one. The same holds for an empty BooksPresent.

I leave a null myRoot alone. ResolveSsfConflict reads myRoot.Name before anything else, so the null test on myRoot inside MergeBooksPresent can never have helped anyone, and it disappears with the condition around it. The base merger probably never asks for a resolution without a node on my side. It also probably applies a deletion by theirs itself when mine is unchanged since the ancestor, so keeping mine should matter only where mine really differs; that is worth checking against XmlMerger.

Several comments have to move with the behaviour. The summary on MergeBooksPresent says any null node leaves mine in place, and the one on GetItemsInXml says a deleted element merges as an empty list; both become false. In the second case only the ancestor can still be missing. The class summary lists the special rules, so the new one belongs there too. The settings file classifier creates this merger through its parameterless constructor, which does not change.

Tests should pin both halves for both kinds. With theirs absent, an edited list comes back character for character, leading and doubled spaces included, and BooksPresent stays as mine. With the ancestor absent, a list and BooksPresent each contain what either side has. I would add one case where theirs is present but empty, to prove that clearing a list still removes the ancestor's items, and one ordinary case with all three nodes present for each kind, so that the usual merge is shown to be unaffected.

@@ -17,6 +17,9 @@
 	/// make sure any space delimited lists of characters in the xml are treated the same as
 	/// any other list of characters in the xml file - merged as a list, not as individual lines of text.
 	/// 2) The BooksPresent is a BookSet value that uses a special method for merging.
+	/// 3) For both of these, a missing element is not the same as an empty one. When theirs does not
+	/// have the element, mine is kept as it stands; when only the ancestor lacks it, everything found
+	/// on either side counts as added.
 	/// </para>
 	/// </summary>
 	class ProjectSettingsFileMerger : XmlMerger
@@ -37,18 +40,22 @@
 
 		private static XPathNavigator ResolveSsfConflict(XPathNavigator myRoot, XPathNavigator theirRoot, XPathNavigator parentRoot)
 		{
-			// Element names starting with Valid or Invalid, and the word and pairing lists, hold
-			// space-separated items and are merged item by item rather than as whole text.
-			if (myRoot.Name.StartsWith("Valid", StringComparison.Ordinal) || myRoot.Name.StartsWith("Invalid", StringComparison.Ordinal) ||
-				myRoot.Name == "RepeatableWords" || myRoot.Name == "NonRepeatableWords" ||
-				myRoot.Name == "MatchedPairingCharacters" || myRoot.Name == "UnmatchedPairingCharacters")
+			bool isList = IsSpaceDelimitedList(myRoot.Name);
+			bool isBooksPresent = myRoot.Name == "BooksPresent";
+
+			// A setting that theirs does not have says nothing about single items or books, so there
+			// is nothing to merge into mine and mine is kept whole.
+			if (theirRoot == null && (isList || isBooksPresent))
+				return myRoot;
+
+			if (isList)
 			{
 				//Merge these lists
 				MergeSpaceDelemitedListsToMine(myRoot, theirRoot, parentRoot);
 				//Use mine's navigator as the new root
 				return myRoot;
 			}
-			if (myRoot.Name == "BooksPresent")
+			if (isBooksPresent)
 			{
 				//Special merge for BooksPresent
 				MergeBooksPresent(myRoot, theirRoot, parentRoot);
@@ -57,6 +64,17 @@
 
 			//Call utility's merger
 			return DefaultResolveConflict(myRoot, theirRoot, parentRoot);
+		}
+
+		/// <summary>
+		/// Element names starting with Valid or Invalid, and the word and pairing lists, hold
+		/// space-separated items and are merged item by item rather than as whole text.
+		/// </summary>
+		private static bool IsSpaceDelimitedList(string name)
+		{
+			return name.StartsWith("Valid", StringComparison.Ordinal) || name.StartsWith("Invalid", StringComparison.Ordinal) ||
+				name == "RepeatableWords" || name == "NonRepeatableWords" ||
+				name == "MatchedPairingCharacters" || name == "UnmatchedPairingCharacters";
 		}
 
 		private static void MergeSpaceDelemitedListsToMine(XPathNavigator myRoot, XPathNavigator theirRoot, XPathNavigator parentRoot)
@@ -86,45 +104,37 @@
 		{
 			// A leading space is kept when the ancestor lacked one and either side added it, or
 			// when all three sides have it; if only one side removed it from the ancestor, the
-			// removal wins.
-			if (parentRoot == null || !parentRoot.InnerXml.StartsWith(' '))
-			{
-				if (myRoot.InnerXml.StartsWith(' ') || (theirRoot != null && theirRoot.InnerXml.StartsWith(' ')))
-				{
-					return true;
-				}
-			}
-			if (parentRoot != null && parentRoot.InnerXml.StartsWith(' ') && myRoot.InnerXml.StartsWith(' ') && theirRoot != null && theirRoot.InnerXml.StartsWith(' '))
-			{
-				return true;
-			}
-			return false;
+			// removal wins. An ancestor without the element counts as having no leading space.
+			bool parentHasSpace = parentRoot != null && parentRoot.InnerXml.StartsWith(' ');
+			bool mineHasSpace = myRoot.InnerXml.StartsWith(' ');
+			bool theirsHasSpace = theirRoot.InnerXml.StartsWith(' ');
+			return parentHasSpace ? mineHasSpace && theirsHasSpace : mineHasSpace || theirsHasSpace;
 		}
 
 
 		/// <summary>
-		/// When any of the three nodes is null, the element is left exactly as mine, with no book
-		/// merge applied.
+		/// Merges the books of both sides into mine. When the ancestor does not have the element, the
+		/// books of both sides are combined.
 		/// </summary>
 		private static void MergeBooksPresent(XPathNavigator myRoot, XPathNavigator theirRoot, XPathNavigator parentRoot)
 		{
-			if (myRoot != null && theirRoot != null && parentRoot != null)
-			{
-				//Create simple book groups from the values in ssf style format ("MATMRKLUKJHNACT...")
-				var parentBookSet = new BookSet(parentRoot.Value);
-				var theirBookSet = new BookSet(theirRoot.Value);
-				var myBookSet = new BookSet(myRoot.Value);
+			// Without an ancestor no book can have been removed, so it is treated as having no books.
+			string parentBooks = parentRoot?.Value ?? string.Empty;
 
-				var mergedBookSet = BookSetX.PerformThreeWayMerge(parentBookSet, myBookSet, theirBookSet);
-				// The merged result is written into my node, which is returned as the resolved
-				// element.
-				myRoot.SetValue(mergedBookSet.Books);
-			}
+			//Create simple book groups from the values in ssf style format ("MATMRKLUKJHNACT...")
+			var parentBookSet = new BookSet(parentBooks);
+			var theirBookSet = new BookSet(theirRoot.Value);
+			var myBookSet = new BookSet(myRoot.Value);
+
+			var mergedBookSet = BookSetX.PerformThreeWayMerge(parentBookSet, myBookSet, theirBookSet);
+			// The merged result is written into my node, which is returned as the resolved
+			// element.
+			myRoot.SetValue(mergedBookSet.Books);
 		}
 
 		/// <summary>
-		/// A missing node gives an empty list, so an element added or deleted on one side merges as
-		/// an empty list.
+		/// Only the ancestor can be missing here. It then gives an empty list, so every item on
+		/// either side merges as an added one.
 		/// </summary>
 		private static List<string> GetItemsInXml(XPathNavigator root)
 		{
